The startup step that fetches the remote asset bundle manifest can stay retained forever. If the retry throws before its request is under way, the step never releases itself, and in one case it doesn't show the no-connection screen either. If the very first request throws, the exception escapes with the step still retained. An attempt that cannot be started should count as a failed attempt like any other: retried once, then the no-connection screen. However the attempts end, the step must release itself exactly once, so that startup cannot hang on it.

The weak point is how OnResponse decides whether to call Release. It stores _currentRetries in retriesBefore on entry, and the finally block releases only if the count is still the same. The comment there gives the idea: a changed count means a retry was started, and the new request's handler will end the command. That inference is wrong in one situation. OnFailure raises the count before it calls RequestJson, so a changed count only proves that a retry was attempted, not that a request is actually under way.

RequestJson has two calls that can throw, AssetBundleService.InitializeLocalManifest and WebUtils.Get, and nothing in it catches. Take a first response that is unsuccessful, followed by a retry where InitializeLocalManifest throws. retriesBefore is 0, OnFailure raises the count to 1, and the exception lands in the catch of OnResponse. That calls OnFailure again, 1 < 1 is false, and the no-connection screen is requested. Then finally compares 1 with 0 and skips Release. No handler is coming, so the command stays retained for good.

The other route is worse. If handling a successful response throws, OnFailure is already being called from the catch block. When the retry throws there, nothing in OnResponse catches it a second time. The exception leaves the method, finally again sees 1 against 0, and the command neither releases nor asks for the no-connection screen. The player is probably left looking at a loading screen that does not move, since a retained startup command most likely holds up the steps behind it.

The first request has the same gap without any retry being involved. InternalExecute calls Retain and later RequestJson with no protection, so an exception from the first attempt goes straight out of InternalExecute with the command retained. Whether the base class does something useful with that exception still has to be checked, but this step makes no use of the retry it has available, which contradicts the header's claim that any exception is retried once.

I want the two decisions to sit where the facts are known. RequestJson knows whether an attempt could be started, so it catches its own exceptions and passes them to OnFailure. The end of the command becomes an explicit step, EndManifestStep, reached from success and from the fallback only. Nothing is then deduced from a counter, and _currentRetries goes back to meaning only how many retries have been used.

A smaller repair would be to put the count back when RequestJson throws, so that the comparison in finally holds again. I don't like it: the second attempt would look unused, OnFailure would try it again, and a service that always throws would never reach the fallback. Releasing unconditionally in finally is no better, because it would end the command while a genuine retry is still running. Keeping OnFailure out of the try block and acting on a recorded failure afterwards avoids both.

With the new lines, the first example runs like this. The response is unsuccessful, so failure is set, and OnFailure raises the count to 1 and calls RequestJson. InitializeLocalManifest throws, the catch there finds _hasReleased false and calls OnFailure, which has no retry left and falls back. The screen is requested once and Release runs once. If instead only the first WebUtils.Get throws, the count becomes 1, a second request goes out, and a good response then ends the command normally.

Catching inside RequestJson brings a trap of its own. If WebUtils.Get ever calls its handler before returning, the whole end of the command, including Release, runs inside that try block. An exception thrown out of Release would then look like a failed request and trigger a retry on a command that has already ended. For that reason the catch rethrows when _hasReleased is set. EndManifestStep sets the flag before it calls Release, so the check holds even when Release is what throws.

The same flag protects the start of OnResponse. Since a throwing WebUtils.Get now counts as a failed attempt, it is at least conceivable that its handler still fires later, after the command has ended. Such a response is ignored, so Release cannot run twice. I reset the flag next to _currentRetries in InternalExecute, so that a command instance that is executed again starts clean.

The fallback needs care too. Today, when ShowNoConnection throws on the second failed response, the unchanged count means Release still happens. I keep that guarantee with a try/finally around the call in OnFallBack, and the exception still travels outward. One side effect is welcome: at present an exception from that call after an unsuccessful response is caught in OnResponse and the screen is requested a second time, whereas afterwards it is requested only once.

There is one cost to accept. An exception from the first attempt no longer leaves InternalExecute; it becomes a failed attempt, just as errors in a response already do. I leave reading the configuration and building _manifestURL outside this treatment, because a retry without a valid address makes no sense. The class is bound as a command and registered for loading progress elsewhere by its type alone, so neither use is affected. The header comment has to change, since it ties releasing to a handled response only.

Tests should count calls to Release and to ShowNoConnection. The cases worth pinning down are a local manifest that throws only on the retry, after an unsuccessful response and after a response whose handling throws; a request that throws on both attempts; and one that throws only on the first. Each should give exactly one Release, with the screen requested once in the first three and not at all in the last when the second response is good. A handler invoked synchronously deserves a case as well, with Release throwing, to show that no further request is made.

@@ -2,9 +2,9 @@
  * Startup step that downloads the remote asset bundle manifest and passes it to the asset bundle
  * service. The command retains itself, builds the manifest URL from the static files configuration
  * and issues a GET with a 20 second timeout. The response handler parses the JSON into a manifest
- * and reports progress. On a failed response or any exception it retries once, and after that it
- * shows the no-connection screen. The command releases itself only when a response is handled
- * without starting another request.
+ * and reports progress. A failed response, or an exception while starting a request or handling
+ * its response, is retried once, and after that the no-connection screen is shown. The command
+ * releases itself exactly once, after the manifest is set up or after that screen is requested.
  */
 using System;
 using BoardKings.AssetBundles;
@@ -28,6 +28,10 @@
 
         private int _currentRetries;
         private string _manifestURL;
+        /// <summary>
+        /// Set just before Release, so nothing that happens afterwards can retry or release again.
+        /// </summary>
+        private bool _hasReleased;
 
         [Inject]
         public IBKLoadingService LoadingService { get; private set; }
@@ -43,6 +47,7 @@
         {
             Retain();
             _currentRetries = 0;
+            _hasReleased = false;
             StaticFilesServerConfiguration config = ConfigurationManager.GetConfiguration<StaticFilesServerConfiguration>();
             _manifestURL = UrlUtils.CombineUriToString(config.AssetBundleBaseUrl + "/", config.AssetBundleManifestFileName);
             RequestJson(_manifestURL);
@@ -51,17 +56,36 @@
 
         private void RequestJson(string url)
         {
-            // Runs before every request, including the retry, so the local manifest is set up even
-            // when the download later fails.
-            AssetBundleService.InitializeLocalManifest();
-            
-            WebUtils.Get(url, DEFAULT_TIMEOUT, OnResponse);
+            try
+            {
+                // Runs before every request, including the retry, so the local manifest is set up
+                // even when the download later fails.
+                AssetBundleService.InitializeLocalManifest();
+
+                WebUtils.Get(url, DEFAULT_TIMEOUT, OnResponse);
+            }
+            catch (Exception ex)
+            {
+                // If the handler ran inside Get and already ended the command, the exception is
+                // not a failed attempt and must not start another one.
+                if (_hasReleased)
+                    throw;
+
+                // No response will arrive for a request that could not be started, so it is
+                // counted as a failed attempt here.
+                OnFailure(0, ex);
+            }
         }
 
 
         private void OnResponse(WebResponse<string> response)
         {
-            int retriesBefore = _currentRetries;
+            // A late response must not touch a command that has already ended.
+            if (_hasReleased)
+                return;
+
+            int responseCode = 0;
+            Exception failure = null;
 			try
 			{
 				if (response.IsSuccess)
@@ -71,22 +95,26 @@
 				}
 				else
 				{
-                    OnFailure((int)response.ResponseCode, new Exception(response.ErrorMessage));
+                    failure = new Exception(response.ErrorMessage);
+                    responseCode = (int)response.ResponseCode;
 				}					
 			}
 			catch (Exception ex)
 			{
                 // Parse or service errors thrown while handling a successful response count as
                 // failures too, so they also consume the retry.
-                OnFailure(0, ex);
+                failure = ex;
 			}
-			finally
-            {
-				// Skips Release when this response started a retry, because the new request's
-				// handler will end the command instead. Success and the final fallback leave the
-				// count unchanged, so they release here.
-				if (_currentRetries == retriesBefore)
-					Release();
+
+			// Handled outside the try block, so errors from the retry or the fallback are not
+			// mistaken for errors of this response.
+			if (failure == null)
+			{
+				EndManifestStep();
+			}
+			else
+			{
+				OnFailure(responseCode, failure);
 			}			
         }
 
@@ -106,6 +134,8 @@
             bool hasRetries = _currentRetries < DEFAULT_MAX_RETRIES;
             if (hasRetries)
             {
+                // Raised before the request, because a retry that cannot be started comes straight
+                // back here and has to find no retries left.
                 _currentRetries++;
                 RequestJson(_manifestURL);
             }
@@ -117,7 +147,20 @@
 
         private void OnFallBack()
         {
-            ConnectivityService.ShowNoConnection(true, null);
+            try
+            {
+                ConnectivityService.ShowNoConnection(true, null);
+            }
+            finally
+            {
+                EndManifestStep();
+            }
+        }
+
+        private void EndManifestStep()
+        {
+            _hasReleased = true;
+            Release();
         }
     }
 }
